When a structure import step goes wrong in these tests, the failure says very little. The messages the update handler reports are collected and then never shown. A missing or doubled data model row ends in a bare "sequence contains…" exception, and nothing in the wizard run itself checks where the last update ends. A failure should name the step, keep the original exception, and carry the handler's messages so far, also when the installed version is wrong. The wizard run should itself insist on 1.0.2 at the end. Every existing check must stay.

RunWizard hands the update handler a callback that puts each message into a local list called log. Three runs fill that list: the first base version, the model's structure and the full base graph. Nothing ever reads it. If one of the runs throws, the list goes out of scope with the method, and whatever the handler said just before the failure is gone. The callback also receives a type beside the text and drops it, so even a printed list would not tell a warning from an error.

The version checks have the same weakness. InstalledVersion calls Single on the rows for company 2, code 17, subcode 1. That does fail on a missing or doubled row, but with a generic LINQ exception that mentions neither the table nor the data model. The check for 1.0.0 after the first run gives expected and actual values, which is better, yet it cannot say why the version is off. I can't tell from here whether the handler throws on every problem or only reports some through the callback; that still has to be checked, so I want both paths covered.

I keep the messages for the whole test instead of per run. The model's structure is installed between two base runs, and a problem reported there may only show as damage in the third run. With a separate list per run, the third failure would omit the one message that matters. A heading for each run, written into the same list, keeps the messages attributable. Since xunit builds a new instance of the class for each test, a field on the class does not mix messages between tests.

The three calls differ only in graph, step name and expected end version, so one private helper around the handler call suits them better than three try blocks. On an exception it throws an InvalidOperationException whose message has the step, the original message and the collected log, with the original as inner exception so its type and stack trace survive. The status display is a dummy used by nothing else in these lines, so the helper can create its own for each run.

The end version is optional in the helper. The first run passes 1.0.0, which keeps the existing check in force. The last run passes 1.0.2, which the comment above it already names as the version the tests expect, so this makes the wizard run stricter without asking for anything new. The run of the model's structure passes nothing: it goes in under the plug-in's own data model code, and I have no version for it that these lines would justify asserting.

Take an empty result for the version query. Today Single throws "Sequence contains no elements". With the change, the test fails with "TB_DATAMODEL holds 0 rows for 2.17.1 instead of one.", followed by the update messages. With two rows the count in that sentence is 2. Exactly one row returns its value as before. If the table itself is absent, the query probably still fails with the database's own exception, and I leave that alone, because that error most likely names the table already.

Now take a last run that returns normally but leaves 1.0.0 installed. Today RunWizard returns its data object as if all were well, and the fault is left to whatever the calling test looks at next. With the change, the run stops with "full base structure: version 1.0.0 is installed instead of 1.0.2." and the messages of all three runs under their headings. If that run throws instead, the text begins with "full base structure: the updates failed: " and the original message.

Two comments need to follow. The summary on InstalledVersion credits Single with failing the test, and the remark about the first base version points to the next assertion, which moves into the run. No new test is needed: these are the tests, and the successful path exercises the helper three times with both version checks active. What has to hold is that every condition that fails a test today still fails it, and it does: a wrong row count, a version other than 1.0.0 after the first run, and any exception from the handler.

@@ -105,10 +105,47 @@
         }
 
         /// <summary>
-        /// Single fails the test when the model's row is missing or doubled; the same three codes
+        /// Fails the test when the model's row is missing or doubled; the same three codes
         /// appear joined as 2.17.1 in the settings key read at the end of the update test.
         /// </summary>
-        private string InstalledVersion => Rows("SELECT VERSION FROM TB_DATAMODEL WHERE COMPANY = 2 AND CODE = 17 AND SUBCODE = 1").Single();
+        private string InstalledVersion
+        {
+            get
+            {
+                var versions = Rows("SELECT VERSION FROM TB_DATAMODEL WHERE COMPANY = 2 AND CODE = 17 AND SUBCODE = 1");
+                Assert.True(versions.Count == 1, WithUpdateLog("TB_DATAMODEL holds " + versions.Count + " rows for 2.17.1 instead of one."));
+                return versions[0];
+            }
+        }
+
+        /// <summary>
+        /// What the update handler has reported in this test, with a heading for each run.
+        /// </summary>
+        private readonly List<string> updateLog = new List<string>();
+
+        private string WithUpdateLog(string problem) =>
+            problem + Environment.NewLine + "Update messages:" + Environment.NewLine + string.Join(Environment.NewLine, updateLog);
+
+        /// <summary>
+        /// Runs the updates of one wizard step. A failure names the step and shows the messages of
+        /// all runs so far, since a later step can fail over what an earlier one reported.
+        /// </summary>
+        private void RunUpdates(UpdatePlugInHandler handler, VersionGraph graph, string step, string endsAt = null)
+        {
+            updateLog.Add("[" + step + "]");
+            try
+            {
+                handler.RunUpdates(graph, null, new DummyStatusDisplay(), (text, type) => updateLog.Add(type + ": " + text));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(WithUpdateLog(step + ": the updates failed: " + ex.Message), ex);
+            }
+            if (endsAt == null)
+                return;
+            var installed = InstalledVersion;
+            Assert.True(installed == endsAt, WithUpdateLog(step + ": version " + installed + " is installed instead of " + endsAt + "."));
+        }
 
         /// <summary>The wizard's steps up to the import of the model's structure (version 1.0.2).</summary>
         private InterlisStructureDataObject RunWizard()
@@ -141,17 +178,14 @@
             Assert.True(data.Mapping.Equals(Mapping.Load(new FileInfo(data.MappingFileFullName))));
 
             // ImportStructurePage: the first base version, the files, the model's structure, the rest of the base.
-            var status = new DummyStatusDisplay();
-            var log = new List<string>();
             var handler = new UpdatePlugInHandler(Connection, null);
             // The model's data model code is registered on the connection before any update runs.
             Connection.DataModelCodes.Add(new DMCode(CreateStructurePlugIn.DataModelCode));
             // Only a clone of the first base version goes into this graph, so the run installs
-            // 1.0.0 and no further, as the next assertion checks.
+            // 1.0.0 and no further, as RunUpdates checks at its end.
             var first = new VersionGraph { DataModelCode = baseStructure.DataModelCode };
             first.UpdateVersions.Add((UpdateVersionNode)baseStructure.UpdateVersions[0].Clone());
-            handler.RunUpdates(first, null, status, (text, type) => log.Add(text));
-            Assert.Equal("1.0.0", InstalledVersion);
+            RunUpdates(handler, first, "first base version", "1.0.0");
 
             // Both files go into the document's file storage under their types, and the first test
             // reads them back by these types.
@@ -172,10 +206,10 @@
             graph.UpdateVersions.Add(structure);
             // The model's structure is installed as a graph of its own under the plug-in's data
             // model code.
-            handler.RunUpdates(graph, null, status, (text, type) => log.Add(text));
+            RunUpdates(handler, graph, "model's structure");
             // The full base graph is loaded again and run, which takes the installed version from
             // 1.0.0 to the 1.0.2 the tests expect.
-            handler.RunUpdates(VersionGraph.Load(new MemoryStream(Resources.ImportBaseStructure)), null, status, (text, type) => log.Add(text));
+            RunUpdates(handler, VersionGraph.Load(new MemoryStream(Resources.ImportBaseStructure)), "full base structure", "1.0.2");
             return data;
         }
 
